The keyboard and d-pad tests look only at where each flow ends. They would still pass if entering a dungeon room saved the spent lantern too early, if moving the selection already moved the party, or if holding delete wiped a slot without waiting for OK. Players would lose progress to any of these. The tests should also check that nothing takes effect before its confirming input, and that deleting slot 2 leaves slot 1's save unchanged.

Both tests drive a selection and then a confirmation, but they assert almost entirely after the confirmation. In MoveRightAndSubmitEntersTheEastRoom the position, the screens and the saved lantern are read once the submit or the reward button has gone through. In SecondSlotIsStartedAndDeletedByMovingToIt the slot 2 file is checked after the new game has started and again after the delete has been confirmed. An effect that arrives one input too early leaves the same end state, so neither test notices it.

Take the lantern. The summary says it lands in the save once the reward is taken, yet the file is read only after ButtonGet. If the game wrote "CurrentLantan": 9 on entering the room, the present lines would pass. With a read before ButtonGet that must not contain that text, the same fault fails there, while correct behaviour passes both reads. The deletion is alike: if hold deleteButton 120 removed FTD2.es3 by itself, the final Assert.False would still hold, provided the following submit did no other harm. Asserting that the file still exists between the hold and the submit separates the two cases.

For the room I record CurrentPos before the move and compare it after the navigator has closed, instead of writing the starting coordinates as a literal, because only the east room's (60, -30) is stated here. I also assert that the recorded position differs from (60, -30); otherwise the later check that submit arrives there could pass without any movement. Before the submit I expect DUGEON alone on the screen stack, which fits the DUGEON, REWARD pair expected right after it and would catch a navigator that fails to close.

For the slots, the file for slot 2 must be absent when the selection has only moved down, so that its later existence can be credited to the submit. Slot 1 is currently checked for existence only, which an emptied or overwritten file would satisfy. I read its text once the slot screen is open for the second time and compare it after the deletion. I take the reading that late on purpose: going back to the title may itself save something, and this check is about the deletion alone. The existence check stays in front of the comparison, so a missing file gives a plain assertion failure and not an exception from the read.

I considered separate tests for the early states, but each would have to repeat the whole walk to the dungeon or through the title just to stop one input sooner. Checking along the existing path adds no further game input. The paths now appear several times, so each test keeps them in locals, and both summaries need to mention the stricter timing.

One assumption still has to be checked by running the tests: FTD1.es3 probably already exists when the reward opens, because the game has been started and taken into the dungeon by then. If it did not, the early read would throw. The two early file checks in the slot test use File.Exists and carry no such risk.

@@ -10,27 +10,37 @@
 
     /// <summary>In the dungeon the room north of the start is preselected; a move right selects the east room (the dungeon's pointer
     /// follows it), the navigator opened and closed keeps it selected, submit enters it (its item reward opens) and the lantern
-    /// spent lands in the save once the reward is taken.</summary>
+    /// spent lands in the save once the reward is taken, not before. Until the submit the party stays where it was and no
+    /// reward opens.</summary>
     [Fact]
     public void MoveRightAndSubmitEntersTheEastRoom()
     {
         string dir = Play.ToDungeon("PlayerInputMove");
+        string save = Path.Combine(dir, "FTD1.es3");
+        Vector2 start = Gm.GetSaveData().currentDungeon.CurrentPos;
+        Assert.NotEqual(new Vector2(60, -30), start);
         Assert.Contains("SetDungeonPointer : ID :(60.00, -30.00)", Play.Log("move right"));
         Play.Do("action openNavigate");
         Play.Do("action closeNavigate");
+        Assert.Equal(start, Gm.GetSaveData().currentDungeon.CurrentPos);
+        Assert.Equal(new[] { ESCREEN.DUGEON }, Gm.CURRENT_SCREENs);
         Play.Do("submit");
         Assert.Equal(new Vector2(60, -30), Gm.GetSaveData().currentDungeon.CurrentPos);
         Assert.Equal(new[] { ESCREEN.DUGEON, ESCREEN.REWARD }, Gm.CURRENT_SCREENs);
+        Assert.DoesNotContain("\"CurrentLantan\": 9,", File.ReadAllText(save));
         Play.Do("action ButtonGet");
-        Assert.Contains("\"CurrentLantan\": 9,", File.ReadAllText(Path.Combine(dir, "FTD1.es3")));
+        Assert.Contains("\"CurrentLantan\": 9,", File.ReadAllText(save));
     }
 
     /// <summary>On the save slots a move down selects slot 2: submit starts a new game there, whose opening the held skip key runs to
-    /// its end at once; later, held delete on it and OK remove its file and leave slot 1.</summary>
+    /// its end at once; later, held delete on it and OK remove its file and leave slot 1's as it was. Neither the move alone
+    /// creates the file nor the hold alone removes it.</summary>
     [Fact]
     public void SecondSlotIsStartedAndDeletedByMovingToIt()
     {
         string dir = Play.ToGuild("PlayerInputSlots");
+        string slot1 = Path.Combine(dir, "FTD1.es3");
+        string slot2 = Path.Combine(dir, "FTD2.es3");
         void ToSlots()
         {
             foreach (var line in new[] { "OptionButtonManager.OnOpenOption", "action buttonReturnTitle", "submit", "action */<Button>", "submit" }) Play.Do(line);
@@ -38,15 +48,19 @@
             Play.Do("move down");
         }
         ToSlots();
+        Assert.False(File.Exists(slot2));
         Play.Do("submit");
         Assert.Equal(new[] { ESCREEN.CUT }, Gm.CURRENT_SCREENs);
         Play.Hold("buttonNextCut", 90);
         Assert.Equal(new[] { ESCREEN.GUILD, ESCREEN.INFO }, Gm.CURRENT_SCREENs);
-        Assert.True(File.Exists(Path.Combine(dir, "FTD2.es3")));
+        Assert.True(File.Exists(slot2));
         ToSlots();
+        string kept = File.ReadAllText(slot1);
         Play.Do("hold deleteButton 120");
+        Assert.True(File.Exists(slot2));
         Play.Do("submit");
-        Assert.False(File.Exists(Path.Combine(dir, "FTD2.es3")));
-        Assert.True(File.Exists(Path.Combine(dir, "FTD1.es3")));
+        Assert.False(File.Exists(slot2));
+        Assert.True(File.Exists(slot1));
+        Assert.Equal(kept, File.ReadAllText(slot1));
     }
 }
